A tree node does not reliably show what callers change on it. Setting the row colour asks for no repaint, changing the icons asks for nothing, and rich text altered in place keeps the width measured earlier. Replacing the text does refresh, but lays out the whole tree for every single node.

Callers should be able to change a node's text, icons and colour, or those of a whole branch, as one step that ends in a correct measurement and a single layout. A colour changed on its own should repaint the tree. Replacing a text on its own should behave as today.

What a node shows consists of three things: its rich text, its images and its row colour. Each of them reaches the screen in a different way at present. The RichText setter drops the measured size and calls LayoutChanged on the tree. RowBackColor is an auto-property, so assigning it stores a value and tells nobody. Images hands out the collection itself, and whatever a caller adds to it or removes from it passes the node by.

The measured size has a related weakness. GetRichTextSize measures only while myRichTextSize is null and returns the stored value afterwards. The RichText getter returns the live object, so a caller can append to it or restyle it without going through the setter, and the size then describes the old text. The painter takes the width of the text rectangle from that method, so a stale size means a rectangle of the wrong width.

A concrete case: suppose a node's text measures 40 pixels wide and is painted once, so 40 is stored. A caller then appends a count to the same RichText object and the real width becomes 65. Under the present code GetRichTextSize still answers 40, because the field is not null. If the caller makes the same change inside an update, the size is dropped when the update closes, the next call measures again and answers 65, and the tree has been asked to lay itself out.

The opposite problem is cost. Giving new texts to three children of one parent calls LayoutChanged three times today, and a branch of several hundred nodes calls it several hundred times. Only the last of those layouts matters to the user. With an update open on the parent, the three setters store their texts and drop their sizes without touching the tree, and closing the update asks for one layout.

I considered making each property smarter on its own instead. For colour that works, since a setter can see the change. For images and in-place text it does not: the node would need to hear about changes inside objects it merely holds, and I have no grounds to assume that PresentableItemImageCollection or RichText announces them. Comparing the plain text before returning the size would catch an appended word but miss a change to bold, which also alters the width. An explicit bracket around the change covers all of these without guessing.

So BeginPresentationUpdate returns an IDisposable, meant for a using statement. That form closes the update even when the code between throws, which matters because an update left open would hold back every later refresh of the node. The object remembers its node and forgets it on the first Dispose, so a second Dispose cannot lower the counter again.

The state is a counter rather than a flag, because helpers that each open an update on the same node should compose. When an inner update closes, the count falls from 2 to 1, the size is dropped, and the refresh is still held back. When the outer one closes, the count reaches 0 and the layout goes out. A boolean would be cleared by the inner close and let refreshes through too early.

Covering a branch means that a node has to ask not only itself but the nodes above it. IsPresentationUpdating walks from the node through Parent until it finds an open update or runs out of DevExpressTreeNode parents. I walk Parent rather than ParentNode because the abstract parent is what should tie top-level nodes to a hidden root; the control creates a DevExpressHiddenRootNode over its Nodes, so opening an update there should cover the whole tree. The walk costs one step per level, which is small next to a layout.

Closing the outermost update always asks for a layout, even if nothing was assigned inside. That is deliberate: the node cannot tell whether the images or the text were altered in place, and skipping the layout on a guess would bring back the original fault. It also makes holding back safe, since any refresh suppressed beneath an open update is repaid when the outermost update closes. The price is one unneeded layout for an empty update.

For colour outside an update I use Invalidate and not LayoutChanged. A background changes neither the height nor the width of anything, and the painter reads RowBackColor from the node when it draws, so a repaint is enough. The setter returns early when the value is equal. A node with no colour that is given Color.Yellow asks for no repaint now and for one afterwards; giving it Color.Yellow a second time asks for nothing. Assigning Color.Empty to a fresh node also matches the field's default and has no effect, which keeps the setter harmless during construction.

A measurement can be requested while an update is still open, for instance if something forces a paint between two changes. With the plain null check, that call would store a size that the next in-place change makes wrong for the remainder of the update. GetRichTextSize therefore measures every time while the node has an update of its own. Once the update closes, the size is dropped and storing resumes as before.

One limit deserves stating in the comments. An update on a parent holds back the layouts of its descendants, but closing it drops only the parent's own size. A child whose text is replaced through the setter is fine, because the setter drops the child's size itself. A child whose text is altered in place needs an update of its own, which may sit inside the parent's. Clearing sizes across the whole branch on every close would throw away good measurements for the sake of a rarer case.

Nodes without a tree remain harmless. RefreshPresentation looks at TreeList first and returns when it is null, as the RichText setter does today, and does so before walking the parents. If a node is taken out of the tree while its update is open, its row is gone and closing has nothing left to refresh. Existing callers keep their property signatures, and a text assigned outside any update still causes one LayoutChanged per assignment.

Tests should pin down the counts and the sizes. One text set outside an update gives one layout; three children set under an open parent give none until the close and one after it; nested updates on one node give one in total; a second Dispose gives no more. A text widened in place must measure wider both during the update and after it closes. A test on a control with a hidden root should confirm that an update opened there holds back top-level nodes, since that depends on how the control exposes its root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,8 @@
     private readonly PresentableItemImageCollection myImages = new PresentableItemImageCollection();
     private RichText myRichText = new RichText();
     private Size? myRichTextSize;
+    private Color myRowBackColor = Color.Empty;
+    private int myPresentationUpdates;
 
     public DevExpressTreeNode(int id, TreeListNodes owner) : base(id, owner)
     {
@@ -29,6 +32,10 @@
       get { return (DevExpressTreeControl) TreeList; }
     }
 
+    /// <summary>
+    /// The text drawn for the node. A newly assigned text is laid out at once, or when the open update closes; a text
+    /// that is changed in place needs <see cref="BeginPresentationUpdate"/> on this node to be measured again.
+    /// </summary>
     public RichText RichText
     {
       get { return myRichText; }
@@ -36,20 +43,33 @@
       {
         myRichText = value ?? new RichText();
         myRichTextSize = null;
-        if (TreeList != null)
-          TreeList.LayoutChanged();
-      }
-    }
-
+        RefreshPresentation(true);
+      }
+    }
+
+    /// <summary>
+    /// The icons drawn for the node. The node does not notice changes to the collection: make them within
+    /// <see cref="BeginPresentationUpdate"/> to have them laid out.
+    /// </summary>
     public PresentableItemImageCollection Images
     {
       get { return myImages; }
     }
 
     /// <summary>
-    /// The row's own background; <see cref="Color.Empty"/> uses the tree's row colour.
-    /// </summary>
-    public Color RowBackColor { get; set; }
+    /// The row's own background; <see cref="Color.Empty"/> uses the tree's row colour. A new colour repaints the tree.
+    /// </summary>
+    public Color RowBackColor
+    {
+      get { return myRowBackColor; }
+      set
+      {
+        if (myRowBackColor == value)
+          return;
+        myRowBackColor = value;
+        RefreshPresentation(false);
+      }
+    }
 
     /// <summary>
     /// Whether the node is still in its tree: held by its level's nodes, under a parent that is itself valid.
@@ -72,9 +92,55 @@
 
     public Size GetRichTextSize(Graphics graphics, RenderParams renderParams)
     {
-      if (myRichTextSize == null)
+      // The text may still be changing in place while the node is being updated.
+      if (myRichTextSize == null || myPresentationUpdates > 0)
         myRichTextSize = myRichText.GetSize(graphics, renderParams);
       return myRichTextSize.Value;
+    }
+
+    /// <summary>
+    /// Opens an update of what the node shows; disposing the result closes it. Until then neither the node nor any
+    /// node below it refreshes the tree. Closing forgets the measured size of this node's text and lays the tree out
+    /// once, so the text and the images may also be changed in place. Updates can be nested, on one node or along a
+    /// branch: only the outermost one lays out.
+    /// </summary>
+    public IDisposable BeginPresentationUpdate()
+    {
+      return new PresentationUpdate(this);
+    }
+
+    private void EndPresentationUpdate()
+    {
+      myPresentationUpdates--;
+      myRichTextSize = null;
+      RefreshPresentation(true);
+    }
+
+    /// <summary>
+    /// Whether an update is open on the node itself or on any node above it.
+    /// </summary>
+    private bool IsPresentationUpdating
+    {
+      get
+      {
+        for (var node = this; node != null; node = node.Parent as DevExpressTreeNode)
+        {
+          if (node.myPresentationUpdates > 0)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    private void RefreshPresentation(bool layoutChanged)
+    {
+      // An open update lays the tree out when it closes.
+      if (TreeList == null || IsPresentationUpdating)
+        return;
+      if (layoutChanged)
+        TreeList.LayoutChanged();
+      else
+        TreeList.Invalidate();
     }
 
     /// <summary>
@@ -121,11 +187,31 @@
     {
       return myRichText.Text;
     }
+
+    private sealed class PresentationUpdate : IDisposable
+    {
+      private DevExpressTreeNode myNode;
+
+      public PresentationUpdate(DevExpressTreeNode node)
+      {
+        myNode = node;
+        myNode.myPresentationUpdates++;
+      }
+
+      public void Dispose()
+      {
+        if (myNode == null)
+          return;
+        var node = myNode;
+        myNode = null;
+        node.EndPresentationUpdate();
+      }
+    }
   }
 
   /// <summary>
   /// The root of a tree control whose root is not shown: it is no row itself, and its children are the control's
-  /// top-level nodes.
+  /// top-level nodes. A presentation update opened on it covers the whole tree.
   /// </summary>
   public class DevExpressHiddenRootNode : DevExpressTreeNode
   {
